PartSelector can only pick a part by counting from the start of the split text. When values have a varying number of parts, as in "A_B" next to "AAA_BBB_CCC_DDD", no single PartToCheck reaches the last one, and a negative position is rejected with an exception.

Please let a negative PartToCheck count from the end, so -1 gives the last part and -2 the one before it. Asking for more parts than exist should log the same warning and return null in both directions. Zero must still throw InvalidJsonTypeException, with a message that fits the new rule. Positive positions keep their results.

PartToCheck is documented as a 1-based position, and Execute enforces that with a guard on PartToCheck < 1, which throws before the query is evaluated. The result is then read with ChildrenTokens[PartToCheck - 1]. Everything is anchored to the start of the text, so a rule that wants the trailing piece of a name has to know how many pieces there are. That works for fixed formats and fails as soon as the number of parts varies.

Two values show the gap. For "AAA_BBB_CCC_DDD" the last part is position 4, while for "A_B" it is position 2. A rule set to 4 gets "DDD" from the first value but a warning and a null token from the second, because 2 < 4. A rule set to 2 gets "BBB" from the first, which is not the end. No positive number covers both, and -1 currently ends in the exception.

Negative positions are the natural place for this, because today they have no meaning beyond being an error. The alternative is a separate boolean or direction property next to PartToCheck. That would need the builder, which constructs this selector from configuration, to carry another setting, and it would allow combinations that need their own rules. Reusing the sign keeps the public surface as it is. The builder probably passes the configured integer straight through, but it still has to be checked that nothing there refuses a negative number first.

Zero stays an error. It is neither the first part nor the last, and treating it as either would hide an off-by-one mistake in a rule. The guard therefore narrows from PartToCheck < 1 to PartToCheck == 0, still ahead of the query and still throwing InvalidJsonTypeException. A test already expects that exception for 0, and it keeps getting it. The text "PartToCheck must be greater than 0." would become false, so both the logged error and the exception say that PartToCheck must not be 0. Anything that compares that message literally will notice.

For the selection itself I want one translation from position to 0-based index, done once the number of parts is known. A positive position maps to PartToCheck - 1, exactly as now. A negative one maps to the part count plus PartToCheck. With four parts, -1 becomes index 3 and yields "DDD", and -4 becomes index 0 and yields "AAA". Putting this in a small private method keeps Execute readable and leaves the direction rule in a single place.

The shortage check then has to look at both ends of the array. The present comparison, parts.Count < PartToCheck, can never be true for a negative position, so merely loosening the guard would let -1 through to ChildrenTokens[-2] and fail on the index. Checking that the translated index is below zero or at least the part count covers both directions. For "A_B", position 5 gives index 4 and position -5 gives index -3; both log the existing warning and return the null token. For positive positions the condition is equivalent to the old one, since PartToCheck - 1 >= parts.Count holds exactly when parts.Count < PartToCheck.

The current code also evaluates the shortage condition twice, once for the warning and once in the conditional return. With a two-sided check that repetition would become easy to get wrong, so I return the null token from inside the warning branch and let the normal return stand alone. I avoid taking the absolute value of PartToCheck, because Math.Abs throws for int.MinValue. Adding a non-negative count to a negative integer cannot overflow, so even that extreme simply lands below zero and is treated as not enough parts.

One consequence deserves attention: a text that ends with the separator most likely produces an empty final part, in which case -1 returns that empty text rather than the last non-empty piece. I leave this alone, because skipping empties only when counting backwards would make the two directions disagree about what a part is. The comments on the class, the property and Execute need to describe both directions, since none of them currently mentions counting from the end.

Tests should pin -1 and -2 on a text with several parts, the negative position that lands exactly on the first part, and the next one beyond it, which must return null instead of throwing. A text without the separator is worth a case too, with 1 and -1 agreeing. The existing positive cases and the zero case should stay as they are, since they guard the behaviour that current rules depend on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Selects the value defined by the query. The value is split on the defined Separator and via PartToCheck one
-    /// of the parts is returned.
+    /// of the parts is returned, counted from the start of the text or, when PartToCheck is
+    /// negative, from the end.
     /// </summary>
     public class PartSelector : QuerySelector
     {
@@ -23,25 +24,28 @@
         }
        
         /// <summary>
-        /// The 1-based position of the part to return.
-        /// Since splitting is needed the result of the splittting will return a "JArray object".
-        /// Split on "AAA_BBB_CCC_DDD" returns array with 4 parts.
+        /// The 1-based position of the part to return. A positive position counts from the start,
+        /// a negative position counts from the end, so -1 is the last part. 0 is not a valid position.
+        /// Since splitting is needed the result of the splitting will return a "JArray object".
+        /// Split on "AAA_BBB_CCC_DDD" returns array with 4 parts, of which 2 selects "BBB" and
+        /// -1 selects "DDD".
         /// </summary>
         public int PartToCheck { get; set; }
 
         /// <summary>
-        /// For example, "AAA_BBB_CCC" with PartToCheck 2 returns "BBB". Query is placed directly
-        /// into $split, so it must be a valid expression for text.
+        /// For example, "AAA_BBB_CCC" with PartToCheck 2 returns "BBB" and with PartToCheck -1
+        /// returns "CCC". Query is placed directly into $split, so it must be a valid expression
+        /// for text.
         /// </summary>
         public override ValueToken Execute(JToken item, RuleContext context)
         {
             ConsoleLogger?.Verbose($"Run {nameof(PartSelector)}, split on '{Separator}' and select part {PartToCheck}");
-            // Parts are counted from 1, so 0 or negative positions are rejected before any query
-            // runs.
-            if (PartToCheck < 1)
+            // Parts are counted from 1 at the start and from -1 at the end, so 0 points at no part
+            // and is rejected before any query runs.
+            if (PartToCheck == 0)
             {
-                ConsoleLogger?.Error($"PartToCheck must be greater than 0.");
-                throw new InvalidJsonTypeException($"PartToCheck must be greater than 0.");
+                ConsoleLogger?.Error($"PartToCheck must not be 0.");
+                throw new InvalidJsonTypeException($"PartToCheck must not be 0.");
             }
             var splitResult = _jsonataEngine.Evaluate("$split("+ Query + ", '"+ Separator + "')", item);
 
@@ -61,17 +65,27 @@
                 throw new InvalidJsonTypeException($"Selected value is not of type 'JArray', but of type '{splitResult.Type}'.");
             }
 
-            // Asking for more parts than exist is not an error. It logs a warning and returns
-            // null, for example part 5 of "A_B".
-            if (parts.Count < PartToCheck)
+            // Asking for more parts than exist is not an error, from either end. It logs a warning
+            // and returns null, for example part 5 or part -5 of "A_B".
+            var index = GetPartIndex(parts.Count);
+            if (index < 0 || index >= parts.Count)
             {
                 ConsoleLogger?.Warning("There are not enough parts after splitting.");
+                return ValueToken.CreateNull();
             }
-            
-            // Return a null token if there aren't enough parts.
-            return parts.Count < PartToCheck 
-                ? ValueToken.CreateNull() 
-                : new ValueToken(parts.ChildrenTokens[PartToCheck - 1]);
+
+            return new ValueToken(parts.ChildrenTokens[index]);
+        }
+
+        /// <summary>
+        /// Translates PartToCheck into a 0-based index for the given number of parts. The index
+        /// lies outside the parts when there are not enough of them.
+        /// </summary>
+        private int GetPartIndex(int partCount)
+        {
+            return PartToCheck > 0
+                ? PartToCheck - 1
+                : partCount + PartToCheck;
         }
     }
 }
